Building the content of a decision table more than once leaves its used vocabulary out of step with its columns. Vocabulary that only a deleted column referred to stays listed, and when a remaining column shares a key with a deleted one, the key still carries the deleted column's data. After every call to BuildDecisionTableContent, UsedVocabulary should hold exactly what the current definition columns use, with the first column still winning a shared key. Anything else placed there beforehand should not survive the call. If building fails on a bad column, the previous vocabulary should stay intact.

BuildDecisionTableContent delegates to loadVocabulary, which walks the columns, asks each non-null Definition for its vocabulary data and puts every VocabularyData into usedVocabulary unless the key is already there. Nothing in that path ever takes an entry out. On a fresh table that is fine, because usedVocabulary starts empty and the result mirrors the columns. On a second call the method starts from whatever the first call left behind, and the result becomes the union of every set of columns the table has had at build time.

The cause is that one Contains check does two jobs. Within a single pass it settles which column wins when two columns share a key, and that is intended: the first column's entry is kept. Across passes the same check treats leftovers from the previous build as if they were an earlier column. The code cannot tell the two situations apart, because it tests against the long-lived table and not against what the current pass has gathered.

A concrete case shows both symptoms. Say column A yields keys K and L with data a1 and a2, and column B yields key K with data b1. The first build gives K mapped to a1 and L mapped to a2, which is right. Now A is taken out of Columns and the table is built again. Under the present lines the loop sees only B, finds K already present and skips it, so the result is still K to a1 and L to a2. Both entries belong to a column that is gone, and b1 never appears at all.

With the new lines the second build gathers from B alone into an empty local table, which gives K mapped to b1 and nothing else. That table then becomes the content of usedVocabulary, so L disappears and K carries the data of the column that really uses it. The first build is unchanged: A is visited before B, so K maps to a1 and L to a2 as before.

The stale K is the worse of the two symptoms. A leftover L is merely surplus, but a wrong VocabularyData under a live key looks perfectly valid to whoever reads it. The same thing happens without removing a column: if A's Definition is changed so that K now comes with different data, the present code keeps the old object. Gathering from scratch covers that case too, since no earlier value takes part in the decision.

The smallest remedy would be to clear usedVocabulary at the top of loadVocabulary and leave the loop alone. I don't want that, because the loop can throw. Each element of columns is cast to ColumnVO and each entry value to VocabularyData, so an element of another type raises InvalidCastException partway through. Clearing first would then leave the table with a fragment of its vocabulary, or none, where it had a usable set before. Gathering into a separate Hashtable and touching usedVocabulary only afterwards avoids this. The exceptions themselves stay the same, but a failed build no longer alters the vocabulary, whereas today the columns visited before the bad one have already contributed their entries.

Another option is to remember which keys the previous build contributed and remove only those, so that entries placed there by other code survive. That needs an extra field on a class that is serialized, and the bookkeeping would either widen the serialized form or be lost on a round trip, after which the stale entries would be back. The vocabulary is described as that of the definition columns, so treating it as derived data is the more honest reading. The price is that an entry put into UsedVocabulary by hand is dropped at the next build. I should check that no other code probably relies on seeding it before building, and I state the rule in the comments.

There is also the question of whether to assign the new Hashtable to usedVocabulary or refill the existing one. Today the existing object is modified in place, so code that fetched the table before the build sees the result afterwards. Swapping the reference would quietly leave such code with old content. I therefore clear the existing table and copy the gathered entries into it, which costs one additional short loop and keeps that behaviour.

To keep this readable I split the work in three. loadVocabulary keeps its name and its place as the method the public call reaches, but now only replaces the content. A private method goes over the columns and returns what they use, and a small static helper merges one definition's data into that result. The first-column rule lives in the helper and is tested against the gathered table only, so it can no longer be confused with history. Skipping columns without a Definition stays as it is.

Several boundary cases follow from this. A table whose columns have all been removed ends with an empty vocabulary, where today it keeps everything from the last build. A table containing only function columns ends up empty as well. Building twice without touching the columns gives the same keys both times, provided the definitions return the same data. A null Definition is still passed over without complaint.

Some comments become wrong or incomplete and have to follow. The remark on BuildDecisionTableContent says outright that a second call only adds missing keys and that entries of removed columns are not cleared, which is the very behaviour going away. The note on Columns names loadVocabulary as the place of the cast, and that moves. The file header and the comment in the private constructor still hold, but they should say that a build replaces the vocabulary, since that is what a caller needs to know.

Tests should pin down the A and B case first: after removing A and rebuilding, L is absent and K maps to b1. Next to it belongs a check that with both columns present K still maps to a1. A third should build once, add an element of a foreign type to Columns, expect InvalidCastException and find the earlier vocabulary unchanged. Finally, a reference to UsedVocabulary taken before a rebuild should show the new content, and an entry inserted by hand should be gone after the call.

@@ -4,7 +4,8 @@
  * table with defaults. CreateDecisionTablePartially fills the header fields from the given values
  * and leaves columns and cells empty for the caller to add. Once columns are filled,
  * BuildDecisionTableContent collects the vocabulary data of each definition column into
- * UsedVocabulary, keyed by vocabulary key.
+ * UsedVocabulary, keyed by vocabulary key. Each call replaces the previous content, so the
+ * vocabulary always reflects the columns present at the last build.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     {
         #region Business Rule Members
         /// <summary>
-        /// loadVocabulary casts each element to ColumnVO, so any other element type throws
-        /// InvalidCastException there.
+        /// collectVocabulary casts each element to ColumnVO, so any other element type throws
+        /// InvalidCastException there. Changes made here reach the used vocabulary at the next
+        /// call to BuildDecisionTableContent.
         /// </summary>
         private ArrayList columns;
         public ArrayList Columns
@@ -138,6 +140,7 @@
 
             // Columns, cells and used vocabulary start empty even when rulesCode is supplied, so
             // columns must be added before BuildDecisionTableContent has anything to collect.
+            // Entries put in the used vocabulary by hand last only until that call replaces them.
             this.rulesCode = rulesCode;
             this.columns = new ArrayList();
             this.cells = new ArrayList();
@@ -160,8 +163,10 @@
 
         #region DecisionTableVO Members
         /// <summary>
-        /// A second call only adds keys not yet present, because loadVocabulary skips existing
-        /// keys; entries from columns removed since the last call are not cleared.
+        /// Makes the used vocabulary match the current columns. It can be called again after the
+        /// columns change: entries of removed columns disappear, and so does anything else that
+        /// no definition column uses. If a column cannot be read, the exception leaves the
+        /// vocabulary of the previous call in place.
         /// </summary>
         public void BuildDecisionTableContent()
         {
@@ -169,27 +174,53 @@
         }
 
         /// <summary>
-        /// Gets all used Vocabulary for this decision table
+        /// Replaces the used Vocabulary of this decision table with that of its current columns
         /// </summary>
         private void loadVocabulary()
         {
+            // Collect everything first: a failing cast must not leave a half-filled vocabulary.
+            Hashtable collected = this.collectVocabulary();
+
+            // Refill the same instance, so that references to it handed out earlier stay current.
+            this.usedVocabulary.Clear();
+            foreach (DictionaryEntry entry in collected)
+            {
+                this.usedVocabulary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all Vocabulary used by the current columns, without touching usedVocabulary
+        /// </summary>
+        private Hashtable collectVocabulary()
+        {
+            Hashtable collected = new Hashtable();
             foreach (ColumnVO column in this.columns)
             {
                 // Function columns are skipped, so only vocabulary from definitions is collected.
                 if (column.Definition != null)
                 {
-                    Hashtable hshVocabData = column.Definition.getVocabularyData();
-                    foreach (DictionaryEntry entry in hshVocabData)
-                    {
-                        // Each hashtable value must be a VocabularyData, or the cast throws.
-                        VocabularyData vocData = (VocabularyData)entry.Value;
-                        // When columns share a key, the first column's entry is kept: if columns A
-                        // and B both yield key K, K stays mapped to A's data.
-                        if (!this.usedVocabulary.Contains(vocData.Key))
-                        {
-                            this.usedVocabulary.Add(vocData.Key, vocData);
-                        }
-                    }
+                    addVocabulary(column.Definition.getVocabularyData(), collected);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Adds the vocabulary data of one definition to the vocabulary collected so far
+        /// </summary>
+        private static void addVocabulary(Hashtable hshVocabData, Hashtable collected)
+        {
+            foreach (DictionaryEntry entry in hshVocabData)
+            {
+                // Each hashtable value must be a VocabularyData, or the cast throws.
+                VocabularyData vocData = (VocabularyData)entry.Value;
+                // When columns share a key, the first column's entry is kept: if columns A
+                // and B both yield key K, K stays mapped to A's data while A is in the table.
+                if (!collected.Contains(vocData.Key))
+                {
+                    collected.Add(vocData.Key, vocData);
                 }
             }
         }
